The popup for choosing boss reminders says nothing about the choice as a whole. Its title is the same fixed text whatever is ticked, so with a long list a player must scroll through every row to learn how many bosses are selected, and cannot tell a fresh tick from one already stored. Please make the title show how many of the listed bosses are ticked, how many of those the player cannot enter yet, and how many ticks differ from the stored setting. It should follow every tap. What OK sends must stay the same.

The title label is written once, with the other fixed headers, as "Boss提醒设置", and nothing in the tap handler or in the OK handler touches it afterwards. The only feedback a tap gives is the flag under that one button turning on or off. The popup knows the whole choice only at the moment OK is pressed, when it walks the grid and gathers the ids, and by then it is closing.

That matters because the list scrolls. A player who ticks something near the top and then moves down has no way to check the total without going back. A tick made a second ago also looks exactly like one that is already stored, so somebody who hesitates between OK and cancel has nothing on screen to say whether pressing cancel loses anything.

The information needed already sits in the rows. Each shown row is named after its boss id, its flag's activeSelf is the pending tick, and the button's own activeSelf tells whether the player may change it. The stored side comes from GetFouceState on the mode, which takes the type and the boss id; the header comment says the rows are ticked from the mode's focus state, so that is the right thing to compare against. I need no new data from the server.

The main decision is where the counting lives. I could keep running counters and bump them in OnTogBtnClick, but then the number in the title and the list that OK sends would be two separate truths that can drift apart. I prefer to move the grid walk out of OnOKBtnClick into GetRemindSelection, which returns the ticked ids together with the counts, and let both the title and OK read from it. The count shown is then the length of the very list that would be sent.

For OK itself the result has to be identical. The walk still goes through the children in index order, still skips rows whose activeSelf is false, and still adds the id when btn_/flag is active. The request keeps its type byte, its 1 and a list of uint. One small difference is that the name is now parsed for every shown row and not only for ticked ones. That is safe as long as each shown row carries its boss id, which is what the existing comment says the method relies on.

Rows the player cannot enter need care. The present comment states that a row whose button was hidden still counts if its flag is on, so such a boss is sent even though no tick can be seen: the flag is a child of the hidden button. If the title gave only a total, a player could count two ticks on screen and read three. I do not want to drop those ids from the request, since that would quietly change a stored setting, so the title names them as a separate number, "未达条件".

For the second number in the fraction I use every listed row, not only the ones that can be ticked. With tickable rows alone, a locked boss that is already selected could push the first number above the second, and something like 3/2 looks broken. Counting listed rows keeps the ticked number at or below the total in every case, and it matches what the player sees when scrolling through the list.

The difference from the stored setting is split into "新增" and "取消" because a net figure would hide things. Ticking one boss and unticking another leaves the count unchanged, and a title that only compared totals would suggest nothing had happened. Each of these parts appears only when it is above zero, so a freshly opened popup with no locked selection shows just the fraction and the title stays short.

Take a list of eight bosses, three of them stored and all of them open to the player. Today the title reads "Boss提醒设置" on opening and after any tap. With the new lines it opens as "Boss提醒设置(3/8)". Tapping an unticked row gives "Boss提醒设置(4/8 新增1)", and then unticking a stored one gives "Boss提醒设置(3/8 新增1 取消1)". Tapping both back returns it to "Boss提醒设置(3/8)", because the comparison is against the stored state and not a tally of taps.

Now take five rows with two stored, one of which the player cannot enter. The title opens as "Boss提醒设置(2/5 未达条件1)". Pressing OK straight away sends both ids, as it does today. Only the wording on screen is new, and it explains the id that has no visible tick.

Timing decides where the first refresh goes. It must come after surplus rows are hidden and after the shown ones have been named, otherwise leftovers would be counted, so I place it in ShowList right after grid_.Reposition(). I leave the header method writing the bare title and do not let it count, because it probably runs before the rows are built, and any child already in the grid might not carry a numeric name yet.

When no row is shown the fraction would be 0/0, which says nothing useful. In that case the title falls back to the bare text, so an empty list looks the way it does now. The bare text becomes a constant because two places need it and they should not diverge. The title has no colour code today, so I add none and keep the appended part plain.

On compatibility, the entry point is untouched: the blood boss view and the world leader view open this popup with just a boss type, and they go on doing so. The one thing they would notice is the longer title. What still has to be checked in the running client is that the title label has room for the longest form, with all three extra parts present. The cost is one walk over the grid per tap, over rows that are already in memory, which I consider negligible.

A test, or a manual pass if the view cannot be driven in isolation, should pin down four things. The number before the slash equals the length of the list passed to Request_136_2, including a locked boss that is still selected. A tap and its reversal bring back the opening title. One addition plus one removal shows both parts although the total is unchanged. Hidden surplus rows affect neither number, and an empty list shows the bare title.

@@ -3,6 +3,8 @@
  * type. On open, rows are built from SysBossFight entries of that group, ticked from the mode's
  * focus state, and the list scrolls to the first ticked row. OK gathers the ticked rows, whose
  * names are boss ids, sends them with Request_136_2 and closes. Closing resets the type to None.
+ * While rows are listed, the title sums up the pending choice: ticked and listed rows, ticked rows
+ * the player cannot enter yet, and the ticks added or removed compared with the focus state.
  */
 using com.game.module.test;
 using com.game.utils;
@@ -37,6 +39,9 @@
     private UIScrollView sv_;
     private UIGrid grid_;
 
+    // The bare title, shown alone when no row is listed.
+    private const string TITLE_TEXT = "Boss提醒设置";
+
     public override string url
     {
         get { return "UI/Boss/BossResurgenceRemindSettingView.assetbundle"; }
@@ -94,7 +99,8 @@
         base.DisposeLangText();
 
         // Fixed header texts are assigned in code.
-        lab_title.text = "Boss提醒设置";
+        // The title starts bare. RefreshSelectionTitle completes it once the rows exist.
+        lab_title.text = TITLE_TEXT;
         lab_bossNameKey.text = "[73230e]Boss名字";
         lab_bossLvKey.text = "[73230e]等级";
         lab_awardKey.text = "[73230e]奖励预览";
@@ -155,28 +161,57 @@
     }
 
     /// <summary>
+    /// Reads the pending choice from the rows and compares it with the stored focus state.
     /// Relies on ShowList naming each row after its boss id. Hidden rows left over from a longer
     /// earlier list are skipped. Only the flag's own activeSelf is checked, so a row whose button
-    /// was hidden still counts if its flag is on.
-    /// </summary>
-    private void OnOKBtnClick(GameObject go)
-    {
+    /// was hidden still counts as ticked if its flag is on. Such rows are also counted as locked.
+    /// </summary>
+    private RemindSelection GetRemindSelection()
+    {
+        RemindSelection selection = new RemindSelection();
+        selection.ticked = new List<uint>();
+
         int count = grid_.transform.childCount;
-        List<uint> list = new List<uint>();
         for (int i = 0; i < count; i++)
         {
             Transform item = grid_.transform.GetChild(i);
             if (item.gameObject.activeSelf)
             {
-                Transform flag = item.Find("btn_/flag");
-                if (flag.gameObject.activeSelf)
-                {
-                    list.Add(uint.Parse(item.name));
-                }
-            }
-        }
-
-        Singleton<BossRemindControl>.Instance.Request_136_2((byte)subType, 1, list);
+                uint bossId = uint.Parse(item.name);
+                bool isTicked = item.Find("btn_/flag").gameObject.activeSelf;
+                bool isStored = Singleton<BossRemindMode>.Instance.GetFouceState(subType, bossId);
+
+                selection.total++;
+                if (isTicked)
+                {
+                    selection.ticked.Add(bossId);
+                    if (!item.Find("btn_").gameObject.activeSelf)
+                    {
+                        selection.locked++;
+                    }
+                }
+
+                if (isTicked && !isStored)
+                {
+                    selection.added++;
+                }
+                else if (!isTicked && isStored)
+                {
+                    selection.removed++;
+                }
+            }
+        }
+
+        return selection;
+    }
+
+    /// <summary>
+    /// Sends exactly the rows that the title counts as ticked, then closes.
+    /// </summary>
+    private void OnOKBtnClick(GameObject go)
+    {
+        RemindSelection selection = GetRemindSelection();
+        Singleton<BossRemindControl>.Instance.Request_136_2((byte)subType, 1, selection.ticked);
         CloseView();
     }
 
@@ -196,6 +231,19 @@
         public uint lv;
         public bool can;
         public string desc;
+    }
+
+    /// <summary>
+    /// The pending choice. total counts the listed rows, locked the ticked rows whose button is
+    /// hidden, added and removed the ticks that differ from the stored focus state.
+    /// </summary>
+    struct RemindSelection
+    {
+        public List<uint> ticked;
+        public int total;
+        public int locked;
+        public int added;
+        public int removed;
     }
 
     /// <summary>
@@ -257,12 +305,54 @@
     }
 
     /// <summary>
-    /// Toggles the flag under the clicked button. Nothing is sent until OK.
+    /// Toggles the flag under the clicked button and updates the title. Nothing is sent until OK.
     /// </summary>
     private void OnTogBtnClick(GameObject go)
     {
         Transform flag = go.transform.Find("flag");
         flag.gameObject.SetActive_EX(!flag.gameObject.activeSelf);
+
+        RefreshSelectionTitle();
+    }
+
+    /// <summary>
+    /// Appends the summary of the pending choice to the title. With no row listed the title stays
+    /// bare.
+    /// </summary>
+    private void RefreshSelectionTitle()
+    {
+        RemindSelection selection = GetRemindSelection();
+        if (selection.total > 0)
+        {
+            lab_title.text = TITLE_TEXT + "(" + GetSelectionText(selection) + ")";
+        }
+        else
+        {
+            lab_title.text = TITLE_TEXT;
+        }
+    }
+
+    /// <summary>
+    /// Ticked and listed rows always show. The other counts show only when above 0. For example,
+    /// "3/8 新增1 取消1" means one new tick and one removed tick.
+    /// </summary>
+    private string GetSelectionText(RemindSelection selection)
+    {
+        string text = string.Format("{0}/{1}", selection.ticked.Count, selection.total);
+        if (selection.locked > 0)
+        {
+            text += string.Format(" 未达条件{0}", selection.locked);
+        }
+        if (selection.added > 0)
+        {
+            text += string.Format(" 新增{0}", selection.added);
+        }
+        if (selection.removed > 0)
+        {
+            text += string.Format(" 取消{0}", selection.removed);
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -338,6 +428,9 @@
         }
 
         grid_.Reposition();
+
+        // The rows are named and the surplus ones hidden by now, so they can be counted.
+        RefreshSelectionTitle();
 
         // When the first ticked row's sibling index is above 2, scrolls up by (index - 1) rows.
         // For example, index 5 with cellHeight 100 moves 400 units.
